Saving a report over an existing one is not safe today. The old file is truncated as soon as the save starts. If the write then fails partway, for example because storage is full or the app is stopped, the earlier report is lost and a truncated file stays under the same name. Opening that name later hands the broken file to the viewer app as though it were fine.

A save should either fully replace the file or leave the previous one untouched. A failed save must still surface its error to the caller as it does now.

SaveFile builds the target path from AppFolder and the given name and calls File.WriteAllBytes on it directly. WriteAllBytes opens the file in create mode. An existing file of that name is therefore cut to zero length before a single new byte is written, and the new bytes then stream into the same file. The comment above that call says as much: it replaces any file with the same name. The replacement is not atomic, though. Anything that goes wrong between the truncation and the last byte leaves a shorter file behind under the real name, and the old content is already gone.

ViewFile makes this worse. Its only check is File.Exists on the path, so a truncated report passes, gets a FileProvider URI and goes to whatever app handles the MIME type. The user sees a corrupt document rather than either the old report or an error.

Take a concrete case. report.pdf exists at 120 KB, and a new 300 KB report is saved under the same name while only 40 KB of space is free. Today WriteAllBytes truncates report.pdf, which frees its 120 KB, writes about 160 KB and throws an IOException. The caller gets the exception, but report.pdf is now a 160 KB fragment, and ViewFile will open it. I want the same call to throw the same IOException while report.pdf stays at its original 120 KB and opens as before.

The usual way to get that is to write into a sibling file and rename it over the target once the data is complete. I will write to the target path plus a fixed ".part" suffix, in the same folder, so the rename stays on one filesystem, where it is atomic on Android. The stream is flushed with Flush(true) before closing, so the bytes are on disk before the rename makes them visible under the real name. File.Move with overwrite set to true then swaps the file in. If anything throws, the partial file is deleted on a best-effort basis and the original exception is rethrown, so callers see failures exactly as they do now.

I considered a unique temporary name per call, built from a Guid. A deterministic suffix is better here. If the process dies between the write and the rename, the leftover ".part" file is simply overwritten by the next save of the same name instead of piling up in the documents folder. Two concurrent saves of the same name were already racing before, so the fixed name loses nothing.

Two details keep the observable behaviour the same. WriteAllBytes throws ArgumentNullException for null data. A hand-written FileStream.Write would instead fail with a NullReferenceException on data.Length, so the helper checks for null first and throws the same ArgumentNullException before it creates any file. Empty data still produces an empty file, as it does today. The return value stays the empty string, and the zero-length Task.Delay stays. FileService is registered as a singleton through IFileService, and the signature of SaveFile does not change. The cleanup of the partial file swallows its own exceptions, so a failing delete can never mask the real error.

The comment in SaveFile currently promises a plain overwrite. It has to describe the new order instead: write aside first, then replace. I also keep the suffix in a named constant next to the existing field, so the temporary-file convention sits in one place and is easy to spot when someone later lists the folder.

A test should pin down that a successful save leaves exactly the target file with the new bytes and no ".part" file. It should check that a save which throws partway keeps the earlier file byte for byte and leaves no ".part" file behind. A save over a stale ".part" file from an earlier crash must still succeed, and null data must still raise ArgumentNullException with the existing target unchanged.

@@ -17,6 +17,9 @@
     public class FileService : IFileService
     {
         private Context _appContext = Android.App.Application.Context;
+
+        // Suffix of the temporary file SaveFile writes before it replaces the real one.
+        private const string PartialFileSuffix = ".part";
 
 
         public string AppFolder
@@ -70,9 +73,10 @@
         public async Task<string> SaveFile(byte[] data, string name)
         {
             var path = Path.Combine(AppFolder, name);
-            // Writes synchronously and replaces any file with the same name. The zero delay only
-            // gives the async method something to await.
-            File.WriteAllBytes(path, data);
+            // Writes synchronously to a temporary file next to the target and only then replaces
+            // any file with the same name, so a failed write never truncates or destroys a
+            // previously saved file. The zero delay only gives the async method something to await.
+            WriteFileReplacing(path, data);
             await Task.Delay(0);
             return "";
         }
@@ -81,5 +85,47 @@
         {
             Android.Widget.Toast.MakeText(_appContext, errorText, Android.Widget.ToastLength.Long).Show();
         }
+
+        private static void WriteFileReplacing(string path, byte[] data)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException(nameof(data));
+            }
+
+            var partialPath = path + PartialFileSuffix;
+            try
+            {
+                using (var stream = new FileStream(partialPath, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    stream.Write(data, 0, data.Length);
+                    // Make sure the bytes are on disk before the file becomes visible under its name.
+                    stream.Flush(true);
+                }
+
+                // Same folder, so the rename replaces the target in one step.
+                File.Move(partialPath, path, true);
+            }
+            catch
+            {
+                TryDeleteFile(partialPath);
+                throw;
+            }
+        }
+
+        private static void TryDeleteFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch
+            {
+                // Cleanup is best effort; the original failure is what the caller needs to see.
+            }
+        }
     }
 }
